The property dialogs built on EditDialog give every caption the same narrow column, whatever its text. A caption that needs more room wraps, and the part on the second line is cut off, so the user sees half a label beside the field. Make the caption column fit the captions a dialog really has, with fields still lined up, full-width fields still spanning the dialog and the window sized to match. Very long captions must not stretch the window without limit; they should wrap and be readable in full. Dialogs whose captions already fit must look as they do today.

AddField gives each caption a Label of LabelWidth by 20 pixels, and LabelWidth is a constant 140. A Label that is not auto-sized wraps its text at its own width, so a caption needing more than 140 pixels breaks onto a second line. A height of 20 has room for about one line in an ordinary dialog font, so the rest is clipped. Nothing in AddField compares the text with the space, so a dialog author only finds out by opening the dialog.

The same constant drives everything else on the row: a labelled field starts at 18 plus LabelWidth, a field without a caption is LabelWidth plus 6 plus FieldWidth wide, and the client width is 30 plus LabelWidth plus FieldWidth. Raising the constant would therefore stay consistent, but it would widen every dialog in the program for the sake of a few. Plenty of forms derive from this class, among them the ones for circuits, countries and part definitions, and most of their captions are probably short. I want the width to be a property of each dialog, with 140 as its starting point.

The complication is that fields arrive one at a time. AddField places a control and returns it straight away, so a long caption in the fourth row is discovered after three rows are already in position. Postponing all layout until the dialog is shown would avoid that, but callers receive a field that is already placed and sized, and some probably adjust it afterwards. So I keep immediate placement and correct the earlier rows whenever the column has to grow.

That correction works by difference, not by recomputing positions. When the column grows by some number of pixels, labelled fields move right by that amount, while captions and full-width fields get wider by it. If a form has narrowed a returned text box, the box keeps its width and only moves. Recomputing each row from the constants would silently undo such adjustments. Two lists are enough for this: controls that widen and controls that shift. Controls a form adds by itself are in neither, so they stay where they were put.

Growth needs a ceiling, because a caption written as a sentence could otherwise produce an absurdly wide window. I set it at 260, the same as FieldWidth, so the caption column never outgrows the field column. A caption still too long for that wraps, and its label gets the height the wrapped text needs, with 20 as the minimum. The row then advances by the taller of field and caption. Captions placed earlier never need their height worked out again: one that wraps at the ceiling has already pushed the column to its maximum, and any other is only given more room.

Take a caption that measures 190 pixels, following an unlabelled field. Today its label is 140 wide and clipped, its field starts at 158, the unlabelled field is 406 wide and the client area is 430. With the fitted column the label is 190 wide, its field starts at 208, the earlier unlabelled field becomes 456 and the client area 480. Both fields end at 468, which leaves the same 12 pixel margin on the right as before.

Now take a caption that measures 400 pixels, in a font with 13 pixel lines, beside a text box 20 high. Today the row advances 28 pixels and the second line is lost. With the ceiling the column stops at 260, the field starts at 278 and the client area is 550 wide. If the text wraps to two lines the label is 26 high and the row advances 34, so the next row starts clear of it. A caption of 90 pixels leaves the column at 140, and every figure is what it is now.

Order matters in one spot. The caption has to be in Controls before it is measured, because only then does it take on the form's font; measured earlier, it would use the default one. A form that changes its font after adding fields would still hold widths from the old font, which is worth checking among the derived dialogs. The buttons need no separate handling, since LayoutButtons places them from ClientSize.Width after setting it. A full-width field that a form has anchored to both sides would be stretched twice, but anchoring has little point in a dialog laid out this way.

A test should derive a small dialog and pin down four things: short captions give exactly today's positions and client width; a long caption added last moves earlier labelled fields and widens earlier unlabelled ones by the same amount; a width set on a returned field survives that growth; and an overlong caption stops the column at 260 with a label tall enough for its text. Expected widths should come from the label's own preferred width, because pixel figures depend on the font of the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CALDARIO.Common;
@@ -11,8 +12,14 @@
     /// </summary>
     public class EditDialog : ShadedForm
     {
-        private const int LabelWidth = 140;
+        private const int MinLabelWidth = 140;
+        private const int MaxLabelWidth = 260;
+        private const int MinLabelHeight = 20;
         private const int FieldWidth = 260;
+        // Captions and unlabelled fields get wider with the label column, labelled fields move right.
+        private readonly List<Control> _widening = new List<Control>();
+        private readonly List<Control> _shifting = new List<Control>();
+        private int _labelWidth = MinLabelWidth;
         private int _nextTop = 12;
         protected readonly Button bnOk = new Button();
         protected readonly Button bnCancel = new Button();
@@ -38,25 +45,61 @@
         }
 
         /// <summary>
-        /// Adds a labelled field below the previous one and returns it.
+        /// Adds a labelled field below the previous one and returns it. A label too long for the
+        /// label column widens it for all rows; a field without label spans both columns.
         /// </summary>
         protected T AddField<T>(string label, T field, int height = 0) where T : Control
         {
+            int labelHeight = MinLabelHeight;
             if (label != null)
-                Controls.Add(new Label { Text = label, Location = new Point(12, _nextTop + 3), Size = new Size(LabelWidth, 20) });
-            field.Location = new Point(label == null ? 12 : 18 + LabelWidth, _nextTop);
-            field.Width = label == null ? LabelWidth + 6 + FieldWidth : FieldWidth;
+            {
+                var caption = new Label { Text = label, Location = new Point(12, _nextTop + 3) };
+                // Added before measuring, so that it has the font of the dialog.
+                Controls.Add(caption);
+                FitCaption(caption);
+                _widening.Add(caption);
+                labelHeight = caption.Height;
+            }
+            field.Location = new Point(label == null ? 12 : 18 + _labelWidth, _nextTop);
+            field.Width = label == null ? _labelWidth + 6 + FieldWidth : FieldWidth;
             if (height > 0)
                 field.Height = height;
             Controls.Add(field);
-            _nextTop += Math.Max(field.Height, 20) + 8;
+            (label == null ? _widening : _shifting).Add(field);
+            _nextTop += Math.Max(field.Height, labelHeight) + 8;
             LayoutButtons();
             return field;
         }
 
+        /// <summary>
+        /// Sizes a caption to the label column, widening the column up to its limit when the text
+        /// needs it. Text beyond the limit wraps and makes the caption higher.
+        /// </summary>
+        private void FitCaption(Label caption)
+        {
+            int wanted = Math.Min(caption.PreferredWidth, MaxLabelWidth);
+            if (wanted > _labelWidth)
+                WidenLabelColumn(wanted - _labelWidth);
+            int textHeight = caption.GetPreferredSize(new Size(_labelWidth, 0)).Height;
+            caption.Size = new Size(_labelWidth, Math.Max(textHeight, MinLabelHeight));
+        }
+
+        /// <summary>
+        /// Widens the label column and adjusts the rows already placed, keeping any size the
+        /// derived dialog has given its fields.
+        /// </summary>
+        private void WidenLabelColumn(int extra)
+        {
+            _labelWidth += extra;
+            foreach (Control control in _widening)
+                control.Width += extra;
+            foreach (Control control in _shifting)
+                control.Left += extra;
+        }
+
         private void LayoutButtons()
         {
-            ClientSize = new Size(30 + LabelWidth + FieldWidth, _nextTop + 42);
+            ClientSize = new Size(30 + _labelWidth + FieldWidth, _nextTop + 42);
             bnCancel.Location = new Point(ClientSize.Width - 92, _nextTop + 6);
             bnOk.Location = new Point(ClientSize.Width - 178, _nextTop + 6);
         }
